Zooming can be limited only on the way out, and that floor is a fixed 60% of the starting scale. A pinch can keep enlarging the photo without any limit until the sampling circle covers only a few pixels. Both limits should be adjustable per instance, and the current behaviour should stay the default.

Manipulate post-concatenates the gesture matrix onto Matrix. It keeps the result only if both scales stay at or above the recorded initial scale times a hard-coded .6. No upper bound exists, so repeated pinches grow ScaleX and ScaleY without limit. GetSelectedPixelColor divides detectionRadius by Matrix.ScaleX. At large zoom the sampled circle therefore shrinks to a handful of bitmap pixels, and the averaged colour becomes noisy. The floor also cannot be tuned without editing the literal.

I plan two public fields on the instance, in the same style as detectionRadius and the initial* fields. minZoomFactor defaults to .6. maxZoomFactor defaults to 0, which means no ceiling. Manipulate checks the floor and the ceiling separately and keeps the step only when both pass. A dropped step is dropped as a whole, pan included, as it is today. I make both fields double rather than float. That way initialScaleX * minZoomFactor is computed in double exactly as the current initialScaleX * .6 is, and the floor decision does not change by a rounding hair. Clamping the matrix to the limit would be the other option. It would need rescaling around the pivot and would break the existing reject-the-step behaviour, so I avoid it.

The edge case is the time before the first Paint. The initial scales are still 0 then, so a ceiling of 0 * maxZoomFactor would reject every gesture. The ceiling is therefore skipped while an initial scale is 0 or less, and also when maxZoomFactor is 0 or less. The floor works as before: 0 times the factor accepts any positive scale, so the header remark about the first Paint stays true. Callers are probably not affected. The formula view model applies its own 0.6 check to its button zoom and only reads initialScaleX and initialScaleY. The summary that ties the initial scales to "the 60% zoom-out floor" and the comment in Manipulate both need rewording.

Take initial scale 1.0, current 0.62 and a pinch of 0.9. That gives 0.558, which is below 0.6 and rejected both now and with the new code under defaults. With maxZoomFactor set to 4, current 3.8 and a pinch of 1.1 give 4.18 and are rejected, so Matrix stays at 3.8. With the default of 0 the same step is accepted, as it is today. A test should pin down both of these cases and the acceptance of gestures before the first Paint.

@@ -77,7 +77,19 @@
         public int detectionRadius = 50;
 
         /// <summary>
-        /// initialScaleX and initialScaleY set the 60% zoom-out floor in Manipulate.
+        /// Zoom-out floor as a fraction of the initial scale; a gesture step that would take either
+        /// scale below it is dropped.
+        /// </summary>
+        public double minZoomFactor = .6;
+
+        /// <summary>
+        /// Zoom-in ceiling as a multiple of the initial scale; 0 or less leaves zooming in
+        /// unlimited, as does an initial scale that Paint has not recorded yet.
+        /// </summary>
+        public double maxZoomFactor = 0;
+
+        /// <summary>
+        /// initialScaleX and initialScaleY scale minZoomFactor and maxZoomFactor in Manipulate.
         /// </summary>
         public float initialScaleX;
         public float initialScaleY;
@@ -255,12 +267,17 @@
             matrix = matrix.PostConcat(touchMatrix);
 
             // Scale and translation are plain products here because the matrices hold no rotation.
-            // If either scale would drop below 60% of the recorded initial scale, the whole step
-            // is dropped, pan included; for example, initial 1.0, current 0.62 and a pinch of 0.9
+            // If either scale would drop below minZoomFactor (60% by default) of the recorded
+            // initial scale, or rise above a positive maxZoomFactor times it, the whole step is
+            // dropped, pan included; for example, initial 1.0, current 0.62 and a pinch of 0.9
             // give 0.558 and are rejected.
-            if (matrix.ScaleX >= (initialScaleX * .6) &&
-                matrix.ScaleY >= (initialScaleY * .6))
-            this.Matrix = matrix;
+            bool aboveFloor = matrix.ScaleX >= (initialScaleX * minZoomFactor) &&
+                              matrix.ScaleY >= (initialScaleY * minZoomFactor);
+            bool belowCeiling = maxZoomFactor <= 0 ||
+                                ((initialScaleX <= 0 || matrix.ScaleX <= initialScaleX * maxZoomFactor) &&
+                                 (initialScaleY <= 0 || matrix.ScaleY <= initialScaleY * maxZoomFactor));
+            if (aboveFloor && belowCeiling)
+                this.Matrix = matrix;
         }
 
         /// <summary>
